When a login is turned down, the sign-in dialog shows a message box and then looks as it did before, although the masked password may hold a stray space nobody can see. Waiting for the server looks the same as doing nothing. We want a line at the bottom of a slightly taller dialog that says when a check is running or could not be made, when the login now entered is the one just rejected, and when the password starts or ends with a space. After a rejection the password should be selected for retyping. What is sent and stored, and the existing messages, stay as they are.

The dialog has two outcomes that keep it open: a call that throws, which goes to Utility.HandleError, and an answer that is null or not Success, which shows "The user name or password is not correct." Both then return, and once the box is dismissed nothing in the window records what happened. The user is back in front of two boxes with no sign that their contents were already tried.

What makes this worse is how the two boxes are read. The user name is trimmed, but the password is taken exactly as txtPassword.Text holds it, and the comment there says that spaces typed in it are kept and sent. At the same time the box uses UseSystemPasswordChar, so a trailing space from a paste is just one more dot. The one field where a stray blank matters is the one field where it cannot be seen.

Trimming the password would be the short way out, but it is wrong here. The comment makes keeping the spaces a deliberate choice, and a password that really ends in a space would stop working. So I leave the value alone and only tell the user about it. The dialog states the fact; the user decides whether the space belongs.

I also consider putting the explanation into the message box. That helps only after a failed attempt, and the text disappears just when the user starts correcting the entry. A label in the dialog can speak before the first attempt, stay through the correction, and go away by itself once the entry changes. The message box keeps its present text, so the label adds to it and replaces nothing.

The label follows the text in the boxes. Both text boxes raise TextChanged into one handler, which calls showLoginHint, and that method works out the whole line from the current text each time. I prefer this to setting and clearing messages at separate points, because there is then no stale hint to forget about. It also covers the prefilled login the header comment describes: assigning a non-empty text raises the same event, so a stored password with an outer space is described as soon as the dialog is built.

To say that the present entry is the rejected one, the dialog has to remember it. Two instance fields hold the last rejected user name and password, in the form in which they were sent. The hint compares the trimmed user name and the untrimmed password with them, so adding a space after the user name still counts as the same login, while adding one to the password does not. The user name field starts as null, which a text box never yields, so a fresh dialog with empty boxes is not called rejected. Only the latest rejection is kept, which is enough for the retry at hand.

Take "demo" with the password "secret " including one trailing space. Today the server gets "demo" and "secret ", and if it refuses, the user sees the box and then seven dots with no remark. With the new lines the label reads "The password ends with a space." as soon as the text is in. After a refusal it reads "This login was not accepted. The password ends with a space." If the user removes the space, the entry is "secret", it matches neither condition, and the label is empty again.

Take "demo" with "secret" refused. The present lines again leave nothing behind. The new ones leave "This login was not accepted." in red, and changing the password to "secret1" clears it. Typing "secret" back brings it up again, which is right, because that is still the login the server has just turned down. The Sign In button is not blocked in that state: an account can be put right on the server in the meantime, and trying again has to remain possible.

For the spaces I test the first and last character with char.IsWhiteSpace, so a tab or a non-breaking space from a copied page is caught as well, and I call all of them a space since that is how they look. A password made only of blanks gets its own sentence, and an empty one gets none. Someone typing a phrase such as "my dog" sees the trailing-space remark for a moment after "my ". That is harmless: it is in the ordinary text colour, it is true at that moment, and the next letter removes it. Red is kept for a rejection or a failed check.

The same line can cover the wait. The click handler does its work on the spot, so the window cannot repaint while the server is being asked. I set the "Checking" text and call Refresh on the label before the try block, so it is painted before the call begins. Moving the call to a background thread would keep the window alive, but it would also mean the click returns before the login is decided. MainForm, CustomImageDetails and the tests all create this dialog, and the tests compare the static login fields after using it, so they probably rely on the result being there when the click ends. I keep the call where it is.

That text must not outlive the call. When the call throws, the label changes to say that the login could not be checked, and it does so before HandleError runs, since that probably opens a window of its own and the dialog behind it should not still claim to be checking. This is kept apart from a rejection: the rejected fields are not touched, because nobody has judged this login. On a rejection the hint is likewise worked out before the message box opens.

After the box is closed, the password box is selected and its whole text marked. The user cannot read the masked characters to correct one of them, so retyping is the usual next step, and with the text marked the first key replaces it. It comes after the message box because showing a box moves the focus away and back. The user name stays as it is, and whoever mistyped that one can still go back to it.

For the layout I put the label below the buttons and make the client area 30 pixels taller, from 129 to 159. Placing it right under the password would mean moving the check box and both buttons for a line that is often empty. The label is as wide as the space between the margins and high enough for two lines, because the longest combination, a rejection plus a password that starts and ends with a space, probably does not fit on one. The opening comment says a failed or rejected login leaves the dialog open with nothing changed, which is no longer exact, so it has to say that the login kept is unchanged and that the status line tells the user.

A test should pin the label text for passwords with a space in front, behind, on both sides, only spaces, and none, with the text set on the boxes. It should also reject a login, check that the line names the rejection, that it clears when either box changes, and that the password sent still carries its space. A call that throws should leave the "could not be checked" text and not the rejection text. The accepted case needs to show only that the static login fields and the dialog result come out as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a sign-in dialog prefilled with the last accepted login and the stored "save password"
  * setting, and checks the entered login with the image server on Sign In. A failed call or
- * rejected login leaves the dialog open with nothing changed. On success the login is copied into
- * these static fields and MainForm's, MainForm is marked logged in, config is updated, and
- * DialogResult becomes OK.
+ * rejected login leaves the dialog open with the accepted login and config unchanged, and the
+ * status line at the bottom says what happened. The status line also points out spaces around the
+ * masked password. On success the login is copied into these static fields and MainForm's,
+ * MainForm is marked logged in, config is updated, and DialogResult becomes OK.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
         private CheckBox chkSavePassword;
         private Button btnSignIn;
         private Button btnCancel;
+        private Label lblStatus;
+
+        /// <summary>
+        /// The login the server rejected last in this dialog, as it was sent; null before that.
+        /// </summary>
+        private string rejectedUserName = null;
+        private string rejectedPassword = null;
 
         public SignIn()
         {
@@ -54,6 +62,7 @@
             this.chkSavePassword = new CheckBox();
             this.btnSignIn = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
 
             this.lblUserName.Location = new Point(12, 15);
@@ -62,6 +71,7 @@
             this.txtUserName.Location = new Point(98, 12);
             this.txtUserName.Size = new Size(180, 20);
             this.txtUserName.Name = "txtUserName";
+            this.txtUserName.TextChanged += new EventHandler(this.login_TextChanged);
 
             this.lblPassword.Location = new Point(12, 41);
             this.lblPassword.Size = new Size(80, 20);
@@ -70,6 +80,7 @@
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.login_TextChanged);
 
             this.chkSavePassword.Location = new Point(98, 64);
             this.chkSavePassword.Size = new Size(180, 20);
@@ -88,9 +99,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            // High enough for two lines, which a rejection and a password hint together can need.
+            this.lblStatus.Location = new Point(12, 123);
+            this.lblStatus.Size = new Size(266, 30);
+            this.lblStatus.Name = "lblStatus";
+
             this.AcceptButton = this.btnSignIn;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(290, 129);
+            this.ClientSize = new Size(290, 159);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
@@ -98,6 +114,7 @@
             this.Controls.Add(this.chkSavePassword);
             this.Controls.Add(this.btnSignIn);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +130,9 @@
             string userName = txtUserName.Text.Trim();
             string password = txtPassword.Text;
             AuthenticationResult result;
+            // The call blocks this thread, so the status is painted before it starts.
+            showStatus("Checking the login with the server...", false);
+            lblStatus.Refresh();
             try
             {
                 // A faulted WCF channel cannot make further calls, so it is replaced before use.
@@ -122,13 +142,20 @@
             }
             catch (Exception ex)
             {
+                showStatus("The login could not be checked.", true);
                 Utility.HandleError(userName, password, MainForm.serverErrorText(ex, _peldevelImageServer));
                 return;
             }
             // A null result counts the same as a non-Success code.
             if (result == null || result.Code != AuthenticationResultCode.Success)
             {
+                rejectedUserName = userName;
+                rejectedPassword = password;
+                showLoginHint();
                 MessageBoxEx.Show(this, "The user name or password is not correct.", "Sign In");
+                // The masked text cannot be read to correct it, so it is selected for retyping.
+                txtPassword.Select();
+                txtPassword.SelectAll();
                 return;
             }
 
@@ -144,5 +171,51 @@
             configQuery.setPassword(chkSavePassword.Checked ? password : "");
             this.DialogResult = DialogResult.OK;
         }
+
+        private void login_TextChanged(object sender, EventArgs e)
+        {
+            showLoginHint();
+        }
+
+        /// <summary>
+        /// Describes the login now in the text boxes: whether it is the one rejected last, and
+        /// whether the password has spaces around it. Shows nothing when neither applies.
+        /// </summary>
+        private void showLoginHint()
+        {
+            // Compared in the form in which the login is sent.
+            bool rejected = rejectedUserName != null
+                && txtUserName.Text.Trim() == rejectedUserName
+                && txtPassword.Text == rejectedPassword;
+            string hint = outerSpaceHint(txtPassword.Text);
+            if (rejected)
+                hint = ("This login was not accepted. " + hint).Trim();
+            showStatus(hint, rejected);
+        }
+
+        /// <summary>
+        /// Spaces around the password are sent as typed but cannot be seen in the masked box.
+        /// Any white space counts, as a pasted tab or non-breaking space is just as invisible.
+        /// </summary>
+        private static string outerSpaceHint(string password)
+        {
+            if (password.Length == 0)
+                return "";
+            if (password.Trim().Length == 0)
+                return "The password consists only of spaces.";
+            bool starts = char.IsWhiteSpace(password[0]);
+            bool ends = char.IsWhiteSpace(password[password.Length - 1]);
+            if (starts && ends)
+                return "The password starts and ends with a space.";
+            if (starts)
+                return "The password starts with a space.";
+            return ends ? "The password ends with a space." : "";
+        }
+
+        private void showStatus(string text, bool isProblem)
+        {
+            lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = text;
+        }
     }
 }
